When a selection mixes elements that may only be moved with elements that may be transformed freely, the selection box still allows scaling, rotating and manipulation for the whole group. An element restricted to translation loses that restriction simply by being selected with something else. An empty selection is wrong too: it reports that it can be translated and that it has a frame to show.

When permissions come from the selected elements, one translate-only element should hold the whole group to translation, and an empty selection should allow nothing and ask for no frame. Uniform selections and explicitly supplied params should behave as they do now.

The derived permissions come down to one question in GetPermittedParams: are all the elements translate-only? The answer sets CanScale, CanRotate and CanManupulation to its negation, while CanTranslate and CanDisplayFrameLine are always true. That question suits a selection of one element, or of several of the same sort. It gives poor answers for two other selections, the mixed one and the empty one, and both faults come from the same use of All.

The mixed case is the more serious. The existing comment says outright that one element not implementing IPermittedTransform allows everything. TransformParams is a single object for the whole selection, with nowhere to say that scaling is fine for one element and not for another. Whoever reads CanScale probably applies the scale to every selected element, so a permissive answer overrides the restriction an element has declared. A restriction that disappears when a second element is selected is hardly a restriction.

Take a selection of two elements, one whose PermittedTransform equals TranslateOnly and one that doesn't implement the interface. Today All stops at the second element and returns false, so translateOnly is false and all five flags come out true. With the new rule there is a selection and Any finds the restricted element, so canTransformFreely is false: CanTranslate and CanDisplayFrameLine stay true, while CanScale, CanRotate and CanManupulation become false. The order of the elements doesn't matter under either rule.

The empty case follows from All being true over nothing. The result is the translate-only set, with CanTranslate and CanDisplayFrameLine both true although there is nothing to move or to frame. Slide assigns its selected elements to the box, calls Update without an argument, and captures the mouse when Params.CanTranslate is true. If it ever reaches that check with nothing selected, it takes the mouse for a drag that has no subject. Under the new rule hasSelection is false for a count of zero and all five flags are false, so that condition fails before CaptureMouse is tried.

Simply swapping All for Any would repair the first case and damage the second. Any is false over an empty list, so an empty selection would be taken for an unrestricted one and gain scaling and rotation as well. That is why I want the count as a separate fact. It drives CanTranslate and CanDisplayFrameLine directly, and it also guards the combined flag for the other three. The parameter becomes an IReadOnlyList so that Count is available. The method is private and Update passes it Elements, which OnRender already counts, so the narrower type costs nothing.

I considered solving this at the consumer, by having the slide check its selection before dragging or skip restricted elements when scaling. That would leave Params claiming things that aren't so, and every reader of it would need the same extra check. Deriving the right answer once keeps the decision in the place that already looks at each element. I also considered having Update clamp params passed in by a caller, but a caller that supplies them has made its own choice, and silently changing it would be a surprise. Explicit params are still taken exactly as given, and the documentation on Update should say so.

The per-element test moves into a small IsTranslateOnly method with its comparison intact. An element that doesn't implement IPermittedTransform still counts as unrestricted. The comparison also stays exact, so the combined value 9 named in the existing comment is still not treated as translate-only. Splitting permissions flag by flag might be a sensible refinement later, but it depends on what the members of that enum mean and is a different question from how several elements combine. I prefer to leave it alone and keep the comment that explains it.

OnRender needs no change in behaviour, but its guard now deserves a better explanation. With derived params, CanDisplayFrameLine is already false for an empty selection, which could make the Elements.Count check look redundant. It isn't. Explicit params can request a frame when nothing is selected, and Elements can become empty after the last Update while Params still describes the earlier selection. In both situations the count check is what stops Rect.Empty from being drawn, so it stays and the comment should give those reasons.

For the uniform selections, nothing moves. Two translate-only elements give All true today and Any true afterwards, so both rules produce translation and a frame only. Two unrestricted elements give All false today and Any false afterwards, so all five flags are true both ways. IsFrameLineDotted is not set by the derivation before or after, so its default still applies. One thing to check in the slide is that the selection is filled before Update runs. If it were filled afterwards, the box would now refuse the drag until the next Update, though the requirement to call Update after a selection change probably means this already holds.

A test should set Elements, call Update without arguments and read Params. It should cover the mixed pair in both orders, the empty list, and the two uniform selections as a check that they keep their results. One more case should pass explicit params with a mixed selection and confirm that Params is the very object supplied. I would assert all five flags each time, because the empty and translate-only results differ only in CanTranslate and CanDisplayFrameLine, and a check of CanScale alone would not tell them apart.

@@ -1,7 +1,9 @@
 /*
  * An adorner over the slide that draws one rectangle around the union of the selected elements'
  * bounds, and holds the TransformParams that say which transforms are allowed. Update either takes
- * explicit params or derives them from the elements, then requests a redraw. Assigning Elements
+ * explicit params or derives them from the elements, then requests a redraw. Derived params allow
+ * only translation as soon as one element is translate-only, and nothing at all for an empty
+ * selection. Assigning Elements
  * alone neither recomputes Params nor redraws, so Update must follow a change of selection. The
  * adorner is excluded from hit testing, so pointer input reaches the slide beneath it.
  */
@@ -37,40 +39,59 @@
         public IReadOnlyList<Element> Elements { get; set; } = new List<Element>();
 
         /// <summary>
-        /// 当前允许的操作和外观
+        /// 当前允许的操作和外观；由选中的元素推导时，任一元素只能平移则只允许平移，
+        /// 没有选中元素则全部不允许
         /// </summary>
         public TransformParams Params { get; private set; } = new TransformParams();
 
+        /// <summary>
+        /// 更新允许的操作和外观并重绘
+        /// </summary>
+        /// <param name="transformParams">原样采用的操作和外观；为 null 时由 <see cref="Elements"/> 推导</param>
         public void Update(TransformParams? transformParams = null)
         {
-            // A null argument means the params are derived from the current Elements.
+            // A null argument means the params are derived from the current Elements. Explicit
+            // params are the caller's own choice and are not checked against the elements.
             Params = transformParams ?? GetPermittedParams(Elements);
             InvalidateVisual();
         }
 
         /// <summary>
-        /// 选中的元素都只能平移时只允许平移，否则全部允许
+        /// 任一选中的元素只能平移时只允许平移，没有选中元素时全部不允许，否则全部允许
         /// </summary>
-        private static TransformParams GetPermittedParams(IEnumerable<Element> elements)
+        private static TransformParams GetPermittedParams(IReadOnlyList<Element> elements)
         {
-            // All is true for an empty list, so an empty selection counts as translate-only. One
-            // element that doesn't implement IPermittedTransform allows everything. The comparison
-            // is exact, so TranslateOnly | Rotate (9) is not treated as translate-only.
-            var translateOnly = elements.All(element =>
-                element is IPermittedTransform permitted && permitted.PermittedTransform == PermittedTransforms.TranslateOnly);
+            // Any is false for an empty list, so without this an empty selection would look like
+            // one whose elements are all unrestricted.
+            var hasSelection = elements.Count > 0;
+            // The params hold for the selection as a whole, so a single translate-only element
+            // restricts all of it.
+            var canTransformFreely = hasSelection && !elements.Any(IsTranslateOnly);
             return new TransformParams
             {
-                CanTranslate = true,
-                CanDisplayFrameLine = true,
-                CanScale = !translateOnly,
-                CanRotate = !translateOnly,
-                CanManupulation = !translateOnly,
+                CanTranslate = hasSelection,
+                CanDisplayFrameLine = hasSelection,
+                CanScale = canTransformFreely,
+                CanRotate = canTransformFreely,
+                CanManupulation = canTransformFreely,
             };
+        }
+
+        /// <summary>
+        /// 元素是否只能平移
+        /// </summary>
+        private static bool IsTranslateOnly(Element element)
+        {
+            // An element that doesn't implement IPermittedTransform is unrestricted. The comparison
+            // is exact, so TranslateOnly | Rotate (9) is not treated as translate-only.
+            return element is IPermittedTransform permitted
+                && permitted.PermittedTransform == PermittedTransforms.TranslateOnly;
         }
 
         protected override void OnRender(DrawingContext drawingContext)
         {
-            // Skipping the empty selection avoids drawing Rect.Empty.
+            // Skipping the empty selection avoids drawing Rect.Empty. Derived params already ask for
+            // no frame then, but explicit ones may, and Elements can be emptied after the last Update.
             if (!Params.CanDisplayFrameLine || Elements.Count == 0) return;
             // Starting from Rect.Empty makes the first union equal that element's bounds; a
             // default Rect would pull the frame out to the origin.
